When the IIS stand-in does not come up, hangs on a request, or ignores Ctrl+C, the test host gives useless failures. A stand-in that never listens leaves the port at zero, so the first request dies with a bare socket error. A request that gets no answer blocks forever. A stop that never ends throws from ExitCode. None of these failures shows what the stand-in printed. Each such case should fail within a bounded time, say what went wrong, and carry the stand-in's output and event log. A stand-in that exits at startup must still be inspectable.

The host starts the stand-in under mono, waits up to 1500 polls of 20 ms (30 seconds) for either "Listening on" in the output or the process exiting, and then pulls the port out of the output with a regex. If the regex does not match, `_port` silently becomes 0 and the constructor returns as if all were well. From then on every failure surfaces far from its cause. `Request` binds, connects to loopback on port 0, and throws a `SocketException` that says "connection refused". That exception says nothing about the stand-in having crashed, hung, or printed an error. The helpful text is sitting in `Output` and in the event log folder, and nobody prints it.

The request path has two more blind spots. The receive loop reads until the server closes the connection, and the socket has no timeout. A stand-in that accepts the connection and never answers or closes hangs the test run with no bound at all. After that, the wait for the next "LOG " line polls for 30 seconds even when the process has already died. It then returns whatever was received, as if nothing happened.

`Stop` sends SIGINT and waits 30 seconds. If the process is still running, it falls through to `ExitCode`, which throws an `InvalidOperationException` about the process not having exited. The comment there even admits it. The stand-in is then left running until `Dispose` kills it, and the message again says nothing about what the stand-in was doing.

What I want is one shared way to describe the stand-in's state: the problem, the exit code if it has exited, the full output, and the event log text if any exists. Every failure path then throws with that description. A small private method building that string keeps the format in one place. The four failure sites differ only in the phrase they pass. The `EventLog` property already gathers the event files, so the description reuses it instead of reading the folder a second time.

The constructor needs care. Some tests build a `Host` around a filter whose loading fails. They then look at `Output` and expect `Stop` to return a non-zero code. So a stand-in that has exited before listening must not make the constructor throw; it stays inspectable exactly as today. The case that must fail is the one where the process is still alive and no port is known. Either the 30 seconds ran out, or "Listening on" appeared without a loopback port the regex recognises. To tell those two apart, `WaitFor` returns whether its condition came true. Its existing callers ignore the result, so they are unaffected. In that case the constructor kills the process and waits for it before throwing. A `using` never reaches `Dispose` when the constructor throws, so without the kill the stand-in would outlive the test.

Because the constructor now guarantees a port whenever the process was still alive, `_port == 0` in `Request` means exactly one thing: the stand-in exited before it listened. `Request` checks for that first and throws an `InvalidOperationException` whose description includes the exit code and output. It no longer attempts a connection to port 0.

For the socket itself, I set both `ReceiveTimeout` and `SendTimeout` to 30000 ms, matching the other 30-second bounds in the class. A blocked `Receive` then ends in a `SocketException` with `TimedOut` instead of hanging. I wrap bind, connect, send and the receive loop so any `SocketException` is rethrown as an `IOException`. Its message carries the description, the `from` address and the socket error code, and it keeps the original as inner exception. Wrapping rather than letting the raw exception escape is the point of the task: the raw one is exactly the uninformative failure I am trying to replace. I also considered throwing when the "LOG " line never arrives. I rejected it, because I cannot rule out that some filter paths, a throwing filter for instance, end a request without the stand-in logging it. Today those requests still return what was received, and I must not loosen or break that. Instead the log wait also stops as soon as the process has exited. The returned text is the same, it just comes back sooner. The doc comment on `Request` needs to say that it returns once the request is logged or the stand-in has exited, and that it fails with the output when the stand-in cannot be reached or does not answer in time.

Take two examples. Suppose the stand-in hangs before printing anything. Today the constructor waits 30 seconds, sets `_port` to 0, and the next `Get("/index.html")` throws "connection refused". With the new lines, the constructor waits the same 30 seconds, kills the process, and throws "The IIS stand-in did not start listening within 30 seconds", followed by the exit code of the killed process, the output, and any event log. In the second example the stand-in prints an error about a bad filter and exits with code 1. Today the constructor returns, `Output` holds the error, `Stop()` returns 1, and `Get` throws a socket error. With the new lines, the constructor, `Output` and `Stop()` behave exactly the same. `Get` throws "The IIS stand-in exited before it listened (exit code 1)." with the output attached.

In `Stop`, if `WaitForExit(30000)` fails, I kill the process and wait for it, then throw a `TimeoutException`. Its message says the stand-in did not exit within 30 seconds of Ctrl+C and was killed. I compute the description after the kill so the redirected output has been flushed and the exit code is readable. The normal path keeps the unbounded `WaitForExit` that flushes the output, and still returns `ExitCode`. Its comment loses the remark about `ExitCode` throwing, because that can no longer happen. Both `Assert.Equal(0, host.Stop())` and `Assert.NotEqual(0, host.Stop())` keep getting the same values whenever the stand-in exits in time.

`Dispose` kills a still-running process but does not wait for it. Mono's kill is SIGKILL, and the next test may build its own layout and start its own stand-in while the old one is still going away. Waiting for the exit after the kill makes each test's stand-in gone before the next begins. It is one extra call and fits the same aim of leaving no stray stand-in behind.

No new imports are needed. `IOException` comes from System.IO, `TimeoutException` and `InvalidOperationException` from System, and `SocketException` from System.Net.Sockets, all already imported. Names that other code relies on, `Native`, `Root`, `Output`, `EventLog`, `Request`, `Get` and `Stop`, keep their signatures.

A test of the host itself should pin down four things. A stand-in that exits at startup still constructs and reports its exit code through `Stop`. A request against such a host fails with the output in its message. A filter that never answers ends in an `IOException` within the timeout rather than hanging. And the normal `Get` of `/index.html` still ends with "<p>hello</p>".

@@ -42,9 +42,18 @@
 			_process = Process.Start(start);
 			_process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
 			_process.BeginOutputReadLine();
-			WaitFor(() => Output.Contains("Listening on") || _process.HasExited);
+			bool announced = WaitFor(() => Output.Contains("Listening on") || _process.HasExited);
 			Match port = Regex.Match(Output, @"127\.0\.0\.1:(\d+)/");
 			_port = port.Success ? int.Parse(port.Groups[1].Value) : 0;
+			// A stand-in that exited stays inspectable; one still running without a port is a failure.
+			if (_port == 0 && !_process.HasExited)
+			{
+				_process.Kill();
+				_process.WaitForExit();
+				throw new InvalidOperationException(Describe(announced
+					? "announced no loopback port"
+					: "did not start listening within 30 seconds"));
+			}
 		}
 
 		internal string Output
@@ -64,30 +73,64 @@
 			}
 		}
 
-		private static void WaitFor(Func<bool> done)
+		private static bool WaitFor(Func<bool> done)
 		{
-			for (int i = 0; i < 1500 && !done(); i++)
+			for (int i = 0; i < 1500; i++)
+			{
+				if (done())
+					return true;
 				Thread.Sleep(20);
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// The problem, followed by the exit code, the output and the event log of the stand-in.
+		/// </summary>
+		private string Describe(string problem)
+		{
+			StringBuilder text = new StringBuilder("The IIS stand-in ");
+			text.Append(problem);
+			if (_process.HasExited)
+				text.Append(" (exit code ").Append(_process.ExitCode).Append(")");
+			text.AppendLine(".");
+			text.AppendLine("Output:").Append(Output);
+			string events = EventLog;
+			if (events.Length > 0)
+				text.AppendLine("Event log:").Append(events);
+			return text.ToString();
 		}
 
 		/// <summary>
 		/// Sends the request from the given address and returns all the server sent; returns once
-		/// the stand-in has logged the request.
+		/// the stand-in has logged the request or has exited. Fails with the output of the stand-in
+		/// when it never listened, cannot be reached or does not answer within 30 seconds.
 		/// </summary>
 		internal string Request(string request, string from = "127.0.0.1")
 		{
+			if (_port == 0)
+				throw new InvalidOperationException(Describe("exited before it listened"));
 			int logged = Regex.Matches(Output, "^LOG ", RegexOptions.Multiline).Count;
 			MemoryStream received = new MemoryStream();
 			using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 			{
-				socket.Bind(new IPEndPoint(IPAddress.Parse(from), 0));
-				socket.Connect(IPAddress.Loopback, _port);
-				socket.Send(Encoding.UTF8.GetBytes(request));
-				byte[] buffer = new byte[8192];
-				for (int count; (count = socket.Receive(buffer)) > 0; )
-					received.Write(buffer, 0, count);
+				socket.ReceiveTimeout = 30000;
+				socket.SendTimeout = 30000;
+				try
+				{
+					socket.Bind(new IPEndPoint(IPAddress.Parse(from), 0));
+					socket.Connect(IPAddress.Loopback, _port);
+					socket.Send(Encoding.UTF8.GetBytes(request));
+					byte[] buffer = new byte[8192];
+					for (int count; (count = socket.Receive(buffer)) > 0; )
+						received.Write(buffer, 0, count);
+				}
+				catch (SocketException e)
+				{
+					throw new IOException(Describe("failed the request from " + from + " (" + e.SocketErrorCode + ")"), e);
+				}
 			}
-			WaitFor(() => Regex.Matches(Output, "^LOG ", RegexOptions.Multiline).Count > logged);
+			WaitFor(() => Regex.Matches(Output, "^LOG ", RegexOptions.Multiline).Count > logged || _process.HasExited);
 			return Encoding.UTF8.GetString(received.ToArray());
 		}
 
@@ -103,16 +146,24 @@
 		{
 			if (!_process.HasExited)
 				Process.Start("kill", "-INT " + _process.Id).WaitForExit();
-			// The wait without a bound flushes the redirected output; ExitCode throws when it is still running.
-			if (_process.WaitForExit(30000))
+			if (!_process.WaitForExit(30000))
+			{
+				_process.Kill();
 				_process.WaitForExit();
+				throw new TimeoutException(Describe("did not exit within 30 seconds of Ctrl+C and was killed"));
+			}
+			// The wait without a bound flushes the redirected output.
+			_process.WaitForExit();
 			return _process.ExitCode;
 		}
 
 		public void Dispose()
 		{
 			if (!_process.HasExited)
+			{
 				_process.Kill();
+				_process.WaitForExit();
+			}
 		}
 	}
 }
